The fruit test in Level48 only checks single items: fruit C lands in cell 0 and some FruitB is still in the bar. It never checks the whole bar. Stray leftovers, or items in the wrong cells, would go unnoticed. The test should check the bar's full contents, cell by cell, both before fruit C is collected and at the end.

The bar helpers search the bar only by name prefix. Bar(name) returns every active matching Element under the item bar, and InBar takes the first one or null. That is enough to say an item is present somewhere. It cannot say that nothing else is there, or which cell holds what. The Level48 test leans on both. Its comment says the bar is empty when fruit C is collected, and fruit C is then expected in cell 0. Its last check only asserts InBar("FruitB") is not null, although the story says exactly one fruit is left over.

I want a small helper that lists the names of the active items under each cell, walking cellPositions in order. The constructor already stresses that this list's order is the order of the cells. Calling Bar("") would list everything too, but the order would follow the hierarchy under the item bar rather than cellPositions, so it would pin positions only as long as the two orders agree. Reading each cell's children directly gives both the contents and the order. It still skips inactive objects, just as Bar does.

I use the helper in two places in Level48. Just before Collect(fruitC), the bar should hold nothing, which backs up the existing comment with a check. At the end, fruit C has been collected but never used, so it should still sit in cell 0. Of the four fruits from the last two waterings, three fill the grids and the fourth, a FruitB, stays in the bar. The new check expects exactly two entries, one starting with FruitC and then one starting with FruitB. It matches by prefix, as InBar does, because spawned fruits probably carry a "(Clone)" suffix.

Take the final state as an example. Today, a bar holding FruitC, FruitB and an extra FruitA passes, because InBar("FruitB") finds something. With the new check the same state fails, since Assert.Collection sees three entries where it expects two. A bar where FruitB sits in cell 0 and FruitC in cell 1 also fails on the first prefix. No existing check is loosened. The InBar("FruitB") assertion stays as it is.

@@ -116,6 +116,11 @@
         /// Returns null when no item in the bar has that prefix.
         /// </summary>
         Element InBar(string name) => Bar(name).FirstOrDefault();
+        /// <summary>
+        /// Names of the active items under the bar's cells, cell by cell in cellPositions order,
+        /// so a test can check both everything the bar holds and where each item sits.
+        /// </summary>
+        IEnumerable<string> Held() => stage.BaseItemBar.cellPositions.SelectMany(c => c.GetComponentsInChildren<Element>()).Select(e => e.name);
 
         [Fact]
         public void Level75_PaperFromThePilePunchedInThePanelIsReadByTheMachineOnlyTheRightHolesWin()
@@ -246,6 +251,7 @@
             Press(spray);
             Host.Wait(1.1f);
             var fruitC = c.GetComponentInChildren<Element>();
+            Assert.Empty(Held());   // both fruits and the seed were used
             Collect(fruitC);
             // The bar is empty at this point, since both fruits and the seed were used, so fruit C
             // lands in cell 0.
@@ -257,6 +263,9 @@
             for (int i = 0; i < 2; i++) { Press(spray); Host.Wait(1.1f); Give(mixer, a.GetComponentInChildren<Element>(), b.GetComponentInChildren<Element>()); }
             Assert.All(grids, g => Assert.Equal(1, g.childCount));
             Assert.NotNull(InBar("FruitB"));   // no grid left: the fourth fruit stays in the bar
+            // Fruit C was never used, so the bar holds it in cell 0 and the leftover fruit B in
+            // cell 1, and nothing else.
+            Assert.Collection(Held(), n => Assert.StartsWith("FruitC", n), n => Assert.StartsWith("FruitB", n));
         }
 
         [Fact]
